When a user goes back in the split or merge dialog and picks different data areas or entities, the load settings gathered for the earlier choice stay in place. Later steps can then work with settings for something no longer selected. A different choice of areas should discard the entity, form and document settings. A different choice of entities should discard the entity settings only. Discarded settings should read as unset, just as in a fresh dialog. Confirming the same choice again, even with its rows in another order, must keep everything the user has entered.

The cache holds two kinds of state: what the user selected, and the load settings worked out from that selection, namely SplitEntitys, FormConfig and DocumentConfig. SetSelectedDataAreas and SetSelectedEntitys each do a single assignment. They replace the selection and leave the settings alone, so nothing in the cache records that those settings belonged to an earlier selection. As long as the user only moves forward this does no harm. Once they step back and choose again, the two halves disagree.

Take an entity selection of one row with Gid g1, Code E1 and Check "Checked", after which SplitEntitys is filled for E1. The user returns and selects g2, E2 instead. Today SelectedEntitys then holds E2 while SplitEntitys still describes E1, and RecordDatas hands that E1 list on as its first entry. The form and document lists go stale in the same way when the areas change. RecodeEntitySet tests FormConfig for null, and DocumentConfig for null or empty, so a leftover list looks to it like a finished one.

The two Set methods are where the new and the previous selection meet, so I put the decision there. Asking every step to clear the settings it owns would spread one rule over several controls and be easy to miss in the next one. Resetting the whole cache is too blunt, because it would also lose the merge flag, the target area and the step index. Null is the right value for dropped settings: it is what a new cache starts with, so the steps already have to cope with it on a first pass.

Clearing on every call would be wrong as well. A step probably stores its selection each time the user confirms it, and walking back and forth without changing anything must not wipe out what was entered. So I need to know whether the selection really differs. I reduce it to a key made of Gid, Code and Check for each row, sorted ordinally and joined. Title and Desc stay out because they are display text. Check goes in because a list may carry unticked rows too, and ticking one of them is a new choice.

I keep the key from the previous call rather than comparing against the list stored earlier. The cache holds the caller's own list reference, so a caller that alters that list and passes it in again would be compared with itself and appear unchanged. A string taken at the time of the call does not have that problem. With the example above, the stored key is "g1|E1|Checked", the new one is "g2|E2|Checked", they differ, and SplitEntitys becomes null. If E1 and E2 are both selected and come back in reverse order, sorting gives the same key and the settings survive.

The first selection needs care. Before any call the key is null, and in that case I drop nothing, since no earlier choice exists for the settings to be stale against. A null list also gives a null key, so going from a real selection to null does clear, while an empty list gives a non-null key and counts as a selection like any other. On scope, the areas feed all three lists, whereas an entity change only clearly invalidates the per-entity list, so I leave the form and document settings alone there.

Two comments stop being accurate. The one in RecordDatas says entries are null until their setters run, and the one in GetCurrentDataConfig says a list may be null if its setter was never called. Both now have a second way of becoming null and should say so. SelectedAreas and SelectedEntitys can probably still be assigned directly, and that route keeps its plain behaviour. It still has to be checked that the steps go through the Set methods and that none stores a changed selection after filling the settings for it.

Tests should pin down that a changed area selection nulls all three lists, that a changed entity selection nulls only SplitEntitys, that repeated or reordered rows keep every list as the same object, that changing Check alone counts as a change, that mutating the stored list and passing it again is noticed, and that settings stored before the first selection survive it.

@@ -204,8 +204,8 @@
         public IList<IList<DuplicateDataDefine>> RecordDatas
         {
             // Builds a new list on each read, always in the order split entities, form config,
-            // document config. Entries are null until their setters run, and changes to this outer
-            // list do not reach the cache.
+            // document config. Entries are null until their setters run, and again once a changed
+            // selection drops them. Changes to this outer list do not reach the cache.
             get { return new List<IList<DuplicateDataDefine>>() { SplitEntitys, FormConfig, DocumentConfig }; }
         }
         /// <summary>
@@ -234,6 +234,16 @@
         /// <param name="selectedAreas"></param>
         public void SetSelectedDataAreas(IList<CommonWebTableItem> selectedAreas)
         {
+            // All load settings were collected for the areas chosen before, so a different choice
+            // drops them.
+            string key = GetSelectionKey(selectedAreas);
+            if (selectedAreaKey != null && key != selectedAreaKey)
+            {
+                this.SplitEntitys = null;
+                this.FormConfig = null;
+                this.DocumentConfig = null;
+            }
+            selectedAreaKey = key;
             this.SelectedAreas = selectedAreas;
         }
 
@@ -243,7 +253,39 @@
         /// <param name="selectedEntitys"></param>
         public void SetSelectedEntitys(IList<CommonWebTableItem> selectedEntitys)
         {
+            // Only the per-entity settings depend on the chosen entities.
+            string key = GetSelectionKey(selectedEntitys);
+            if (selectedEntityKey != null && key != selectedEntityKey)
+            {
+                this.SplitEntitys = null;
+            }
+            selectedEntityKey = key;
             this.SelectedEntitys = selectedEntitys;
+        }
+
+        // Keys of the selections last set, taken at that moment because the lists belong to the
+        // caller and may be edited later. Null while there is no selection.
+        private string selectedAreaKey;
+        private string selectedEntityKey;
+
+        /// <summary>
+        /// 获取选中项的标识，与行的顺序无关
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string GetSelectionKey(IList<CommonWebTableItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            List<string> rows = new List<string>();
+            foreach (CommonWebTableItem item in items)
+            {
+                rows.Add(item.Gid + "|" + item.Code + "|" + item.Check);
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return string.Join("\n", rows.ToArray());
         }
 
         /// <summary>
@@ -295,7 +337,7 @@
         public IList<DuplicateDataDefine> GetCurrentDataConfig()
         {
             // IsFormConfig selects the form list; when false the document list is returned. Either
-            // may be null if its setter was never called.
+            // may be null if its setter was never called or a change of areas dropped it.
             if (this.IsFormConfig)
             {
                 return this.FormConfig;
